The resource-building entry always describes level-1 output and capacity, so the detail panel has no way to preview what a building yields at a higher level. Callers should be able to ask for the stats of a given level. Existing calls must keep showing level 1.

Today `InitData` stores the content and building data and then calls `Init`. Each resource case in the switch asks `m_ResBuildUtil` for the data of level 1 through calls like `GetIronBuildDataByLevel(1)`. The hourly output and the capacity in `m_Info` therefore always come from level 1. The comment gives the reason: the entry describes a building that is not built yet. The detail panel reuses this same component as its header. A planning or upgrade view will probably want to show the numbers for another level, and the hard-coded 1 rules that out.

I am adding an optional `level` parameter to `InitData` with a default of 1, and passing it through to `Init`. The list builder calls `item.InitData(this,data)` and the detail panel calls `m_BuilidingItemContent.InitData(_buildContent,_buildingData)`. With a default value both calls still compile and still get level 1. I pass the level as an argument rather than keeping it in a new field. `Init` is the only consumer, and an argument leaves no stale state behind between calls. The five `Get...BuildDataByLevel` calls then use that value instead of the literal.

There is one edge case. A level below 1 has no meaning here, and the lookup would probably return nothing, which would fail at `resData.m_Res`. I clamp it with `Mathf.Max(1, level)`, which is already available through `UnityEngine`. The build time still comes from `_buildingData.m_buildNeedTime`, which does not depend on level, so that label stays the same. The info format strings also stay the same. The inline comment about level 1 and the header comment mentioning "level-1 output text" both become inaccurate, so I reword them.

Examples:
- An oil well initialised as `InitData(content, data)` still uses `GetOilBuildDataByLevel(1)`, exactly as now.
- `InitData(content, data, 3)` uses `GetOilBuildDataByLevel(3)`.
- `InitData(content, data, 0)` falls back to level 1.

A test should pin down three things: that the default still matches level 1 text, that an explicit level changes `m_Info`, and that zero or negative levels behave like level 1.

@@ -1,6 +1,6 @@
 /*
  * One entry of the resource-building list, also used as the header of the detail panel. Init fills
- * the icon, name, level-1 output text and build time from the building data. Only list entries
+ * the icon, name, output text (level 1 unless a level is passed) and build time from the building data. Only list entries
  * call AddToggleClick, whose handler closes the list and opens the detail panel with this entry's
  * data. In the detail panel, the panel itself wires the same toggle to close it.
  */
@@ -31,12 +31,12 @@
 	
 	#region Init Data
 	
-	public void InitData(BuilidingCreateContent content,BuildingData data)
+	public void InitData(BuilidingCreateContent content,BuildingData data,int level = 1)
 	{
 		_buildContent = content;
 		_buildingData = data;
 		
-		Init();
+		Init(Mathf.Max(1,level));
 	}
 	
 	public void AddToggleClick()
@@ -45,7 +45,7 @@
 		listener.onClick = OnToggleClick;
 	}
 	
-	private void Init()
+	private void Init(int level)
 	{
 		NGUIAltasManager.Instance.SetSprite(ref m_Icon,NGUIAltasManager.IconType.Resources,UITools.GetNguiAtlasBuildSpriteName(_buildingData.m_type));
 		m_NameLabel.text = _buildingData.m_name;
@@ -54,28 +54,28 @@
 		
 		ResDataMono resData = null;
 		
-		// Stats are fixed at level 1 because this describes a building that is not built yet; only
-		// these five types get text and stats.
+		// Stats default to level 1, the level a building that is not built yet starts at; callers may
+		// pass a higher level to preview it. Only these five types get text and stats.
 		switch(_buildingData.m_type)
 		{
 			case BUILDING_TYPE.IRON_FATCORY:
-				resData = BuildBaseDataUtil.Inst.m_ResBuildUtil.GetIronBuildDataByLevel(1);
+				resData = BuildBaseDataUtil.Inst.m_ResBuildUtil.GetIronBuildDataByLevel(level);
 				infoStr = "每小时生产{0}铝矿，并提供{1}的铝矿容量";
 				break;
 			case BUILDING_TYPE.OIL_WELL:
-				resData = BuildBaseDataUtil.Inst.m_ResBuildUtil.GetOilBuildDataByLevel(1);
+				resData = BuildBaseDataUtil.Inst.m_ResBuildUtil.GetOilBuildDataByLevel(level);
 				infoStr = "每小时生产{0}钛矿，并提供{1}的钛矿容量";
 				break;
 			case BUILDING_TYPE.LEAD_FATCORY:
-				resData = BuildBaseDataUtil.Inst.m_ResBuildUtil.GetLeadBuildDataByLevel(1);
+				resData = BuildBaseDataUtil.Inst.m_ResBuildUtil.GetLeadBuildDataByLevel(level);
 				infoStr = "每小时生产{0}铀矿，并提供{1}的铀矿容量";
 				break;
 			case BUILDING_TYPE.TAI_FATCORY:
-				resData = BuildBaseDataUtil.Inst.m_ResBuildUtil.GetTitaniumBuildDataByLevel(1);
+				resData = BuildBaseDataUtil.Inst.m_ResBuildUtil.GetTitaniumBuildDataByLevel(level);
 				infoStr = "每小时生产{0}高能气，并提供{1}的高能气容量";
 				break;
 			case BUILDING_TYPE.CRYSTAL_FACTORY:
-				resData = BuildBaseDataUtil.Inst.m_ResBuildUtil.GetCrystalBuildDataByLevel(1);
+				resData = BuildBaseDataUtil.Inst.m_ResBuildUtil.GetCrystalBuildDataByLevel(level);
 				infoStr = "每小时生产{0}水晶，并提供{1}的水晶容量";
 				break;
 		}
